When an IP or MAC address is copied from a document, terminal or spreadsheet, the clipboard text often has a trailing line break or stray spaces around it. The IP and MAC address boxes then refuse the whole paste and give no sign why, so the user has to clean the text by hand or type the address. These boxes should ignore whitespace and line breaks at the start and end of pasted text and insert the cleaned address, with the same character and length rules as today. Whitespace inside the address should still be refused.

Today `ExecuteIPPaste` and `ExecuteMACPaste` both set `Handled` once the command is Paste and the sender is a `TextBox`, before reading the clipboard. Then they read `Clipboard.GetText()` and run the whole string through `Util.IsIPElementInput` or `Util.IsMACElementInput`. They also check a length that counts every clipboard character. If both checks pass they call `textBox.Paste()`, and otherwise nothing is inserted. The validators probably accept only address characters, so a string like "192.168.0.1\r\n" fails on its line break. The comment in the IP handler says any letter or colon refuses the paste, and a control character almost certainly does too. The length count also includes the two extra characters. A clean address that was copied with its line ending is therefore lost.

The fix is to trim the clipboard text at both ends before checking it, and to use the trimmed text for both the validator and the length. Only the ends are trimmed. Whitespace inside, such as "192.168. 0.1", still reaches the validator as it is and is refused as today. I use `string.Trim()`, which removes all leading and trailing white space, line breaks included. That matches "stray characters around the address" better than removing only CR and LF.

Once the text is trimmed, `textBox.Paste()` is no longer correct, because it inserts the raw clipboard contents, whitespace and all. One option is to write the trimmed text back to the clipboard and then paste. That would silently change what the user copied, so I don't do it. Instead, a small private helper replaces the selection by assigning `SelectedText`. In WPF that leaves the new text selected, so the helper then sets `CaretIndex` to the selection start plus the inserted length. The caret then ends after the insertion, as it does after a normal paste. When trimming changes nothing, the helper still calls `textBox.Paste()`. A clean clipboard therefore takes exactly the same path as before, and the risk of changing existing behaviour stays small.

I keep the untrimmed string in a separate variable so the helper can tell whether trimming changed anything. `afterLength` is still computed from `t`, and `t` now holds the trimmed text, so the line that computes it stays as it is. I also add `t.Length > 0` to both conditions. A clipboard that holds only whitespace, or nothing, then inserts nothing, which is probably also what happened before when the validator saw it. An empty clipboard used to reach `Paste()` as a no-op, and it now skips that call. The result the user sees is the same.

Here is one example. The clipboard holds "192.168.0.1\r\n", which is 13 characters, and the box is empty. Under the present lines, `IsIPElementInput` probably rejects the line break, and nothing is inserted. Under the new lines, `t` is "192.168.0.1", which is 11 characters. `afterLength` is 11 + 0 - 0 = 11, which is within `IPSTRING_MAX`, so the text is inserted and the caret ends at index 11. Here is a second example for MAC. The clipboard holds " 00-1A-2B-3C-4D-5E " and the box is empty. Today it fails on the spaces. After the change it is checked and inserted as the 17-character "00-1A-2B-3C-4D-5E", provided that fits `MACSTRING_MAX`.

Some edge cases remain. Assigning `SelectedText` from code probably does not apply `MaxLength` the way a user paste does. Our own length check against `IPSTRING_MAX` or `MACSTRING_MAX` is still the limit that matters, so the result cannot exceed it. If some caller sets a smaller `MaxLength`, that still has to be checked. Undo still works, because assigning `SelectedText` is recorded like other edits. The ID and password paste path in `ExecuteASCIIPaste` stays as it is. Spaces are valid password characters there, and trimming them would change what users can store.

Two comments need updating. The IP handler's comment says text reaches the box only through `textBox.Paste()`, and that is no longer exactly true. The comment on the length example should also say that leading and trailing whitespace is dropped before counting. The MAC handler's comment says it follows the same flow as the IP handler, and it stays true because both handlers change in the same way.

A test should check several cases. A clipboard with a trailing CRLF or surrounding spaces must insert the trimmed address and leave the caret after it. Whitespace inside the address must still be refused. The length limit must be applied to the trimmed length: text that is one character too long, plus a trailing newline, is refused, while text of exactly the maximum length plus a newline is accepted. A clean clipboard must behave exactly as it does now.

@@ -20,6 +20,27 @@
         /// パスワードのループ防止用ガード変数
         /// </summary>
         private static bool PasswordLoopGuard = false;
+
+        /// <summary>
+        /// ペースト文字列の前後の空白・改行を除去
+        /// </summary>
+        private static string TrimPastedText(string text) {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 選択範囲を貼り付け文字列で置き換え、キャレットを末尾へ移動
+        /// </summary>
+        private static void InsertPastedText(TextBox textBox, string original, string trimmed) {
+            //除去するものが無ければ通常のペーストを行う
+            if (original == trimmed) {
+                textBox.Paste();
+                return;
+            }
+            int start = textBox.SelectionStart;
+            textBox.SelectedText = trimmed;
+            textBox.CaretIndex = start + trimmed.Length;
+        }
         
         /// <summary>
         /// ASCII文字だけペーストを許可
@@ -96,22 +117,26 @@
                 return;
             }
             // Handled is set before any check, so the default paste never runs; text reaches the
-            // box only through the textBox.Paste() call below. A non-TextBox sender has already
+            // box only through the InsertPastedText call below. A non-TextBox sender has already
             // returned with Handled untouched.
             e.Handled = true;
-            string t = Clipboard.GetText();
+            //前後の空白・改行を除いた文字列で検証する
+            string raw = Clipboard.GetText();
+            string t = TrimPastedText(raw);
             
             //ペースト後の文字数を取得。
             int afterLength = t.Length + textBox.Text.Length - textBox.SelectionLength;
             // Pasting a 12-character string over 2 selected characters of a 5-character box gives
-            // 12 + 5 - 2 = 15, exactly IPSTRING_MAX, so it is accepted. Any letter or colon in the
-            // clipboard text refuses the whole paste.
-            if (Util.IsIPElementInput(t) &&
+            // 12 + 5 - 2 = 15, exactly IPSTRING_MAX, so it is accepted. Leading and trailing
+            // whitespace or line breaks are dropped before counting; any letter or colon in the
+            // remaining text refuses the whole paste.
+            if (t.Length > 0 &&
+                Util.IsIPElementInput(t) &&
                 (afterLength <= Const.IPSTRING_MAX))
 
             {
                 e.Handled = true;
-                textBox.Paste();
+                InsertPastedText(textBox, raw, t);
             }
         }
 
@@ -130,15 +155,18 @@
             // Same flow as ExecuteIPPaste, with hex digits and hyphens as the allowed characters
             // and MACSTRING_MAX as the limit.
             e.Handled = true;
-            string t = Clipboard.GetText();
+            //前後の空白・改行を除いた文字列で検証する
+            string raw = Clipboard.GetText();
+            string t = TrimPastedText(raw);
 
             //ペースト後の文字数を取得。
             int afterLength = t.Length + textBox.Text.Length - textBox.SelectionLength;
 
-            if (Util.IsMACElementInput(t) &&
+            if (t.Length > 0 &&
+                Util.IsMACElementInput(t) &&
                 (afterLength <= Const.MACSTRING_MAX)
                 ) {
-                textBox.Paste();
+                InsertPastedText(textBox, raw, t);
             }
         }
 
